Looking up the lock token or the recorded time for a path fails as soon as the token list holds one entry that cannot be read. This happens when an entry is null or lacks the "::" separator. The lookup throws instead of moving on, even when a later entry for the requested path is perfectly valid. Cancelling a check-out then quietly does nothing, because the exception is only logged.

Both lookups should skip entries they cannot read and carry on through the list. They should still return the token or time from the first valid entry for the path, or no result if there is none.

The two parsers, getTokenInfoFromList and getCreationTimeInfo, walk the token list in the same way. For each entry they take the index of the first "::", cut the path off with Substring(0, pathEnd) and compare it with nodePath. Nothing checks that the separator exists. An entry such as "garbage" gives a pathEnd of -1, and Substring(0, -1) throws. A null entry throws even earlier, on IndexOf. The summary comment on getTokenInfoFromList even admits it: "Each entry must contain "::", otherwise Substring(0, -1) throws."

The damage does not stay with the bad entry. The check happens before the path comparison, so one unreadable entry anywhere before the matching one ends the whole search. executeCancelCheckout catches the exception at its outer catch and only logs it. The result is that no token is found, no unlock happens and no file is restored, all for a path whose own entry is fine. getTokenInfoFromList is also called from the batch-copy error path, which probably lets the exception surface there as well.

Take the list "garbage" followed by "/a/b.xml::tok1::1234" and nodePath "/a/b.xml". Today both lookups throw ArgumentOutOfRangeException on the first entry. With the fix, the first entry is skipped, the token lookup gives "tok1" and the time lookup gives 1234. Now take a null entry followed by "/a/b.xml::tok1". Today this throws NullReferenceException. With the fix it gives "tok1" and a time of 0, as a two-part entry already does.

The splitting logic is the same in both methods, so I move the shared part into one small private static helper. It takes one entry and the wanted path. It returns the text after the first "::" when the path part matches. For a null entry, an entry with no "::" or an entry for another path, it returns null. Each method then keeps its own tail parsing on the text it gets back. getTokenInfoFromList still cuts at the last "::" for the token. getCreationTimeInfo still parses the segment after the last "::" as a decimal long. I prefer the helper to copying the same guard into both loops, because the two copies would drift. A try/catch around each entry would be worse: it would also hide a failing parseLong, and that is a separate question I don't want to change here.

Matching behaves as before for readable entries. The helper compares the path part with Equals, as the old code did, and both loops still return on the first matching entry. An entry without "::" could never match a path anyway, so skipping it cannot change which entry wins. A null nodePath still never matches, because the comparison runs on the entry's path. An element that is not a string still fails the existing cast, which I leave alone.

Some things deliberately stay as they are. A matching entry whose time part is not made of digits, such as "/a/b.xml::tok1::", still makes parseLong throw in getCreationTimeInfo. Its comment says the caller's catch handles that, and nothing in this task asks to change it. An entry of the form "::tok" has an empty path and is still parsed as before, because it does contain the separator.

Both summary comments need updating. The token lookup's comment must stop saying that a missing "::" throws, and must say that unreadable entries are skipped. The time lookup's comment should say the same, so the two agree. The inline comment about LastIndexOf stays true and moves inside the new condition unchanged.

A test should cover four cases. A list with a leading "garbage" entry and a leading null entry, each followed by a valid entry, should give the valid token and time. A list made only of unreadable entries should give null and 0. A list with two valid entries for the same path should still return the first one.

@@ -262,7 +262,25 @@
         }
 
         /// <summary>
-        /// Each entry must contain "::", otherwise Substring(0, -1) throws. The first entry whose
+        /// Returns the text after the first "::" of a "path::token::time" entry when the path part
+        /// equals nodePath. A null entry, an entry with no "::" or an entry for another path gives
+        /// null, so one unreadable entry does not stop the search through the rest of the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getTokenEntryRest(string tockenItem, string nodePath)
+        {
+            if (tockenItem == null)
+                return null;
+            int pathEnd = tockenItem.IndexOf("::", StringComparison.Ordinal);
+            if (pathEnd == -1)
+                return null;
+            if (!tockenItem.Substring(0, pathEnd).Equals(nodePath))
+                return null;
+            return tockenItem.Substring(pathEnd + 2);
+        }
+
+        /// <summary>
+        /// Entries that are null or contain no "::" are skipped. The first readable entry whose
         /// path equals nodePath wins. "/a/b.xml::tok1::1234" and "/a/b.xml::tok1" both give "tok1".
         /// No match, or a null list, gives null.
         /// </summary>
@@ -273,12 +291,10 @@
                 return null;
             for (int i = 0; i < tockenInfos.size(); i++)
             {
-                string tockenItem = (string)tockenInfos.get(i);
-                int pathEnd = tockenItem.IndexOf("::", StringComparison.Ordinal);
-                string thisPath = tockenItem.Substring(0, pathEnd);
-                if (thisPath.Equals(nodePath))
-                {
-                    tockenItem = tockenItem.Substring(pathEnd + 2);
+                string tockenItem = getTokenEntryRest((string)tockenInfos.get(i), nodePath);
+                // Unreadable entries and entries for other paths give null and are skipped.
+                if (tockenItem != null)
+                {
                     // LastIndexOf treats only the final "::" segment as the time. Everything
                     // between the path and that segment is the token.
                     int idEnd = tockenItem.LastIndexOf("::", StringComparison.Ordinal);
@@ -297,8 +313,8 @@
 
         /// <summary>
         /// Reads the time field that follows the token in the same "path::token::time" entries.
-        /// "/a/b.xml::tok1::1234" gives 1234. An entry with no time field, no matching entry or a
-        /// null list gives 0.
+        /// "/a/b.xml::tok1::1234" gives 1234. Entries that are null or contain no "::" are skipped.
+        /// An entry with no time field, no matching entry or a null list gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private long getCreationTimeInfo(string cmsSession, string nodePath, List tockenInfos)
@@ -307,12 +323,10 @@
                 return 0;
             for (int i = 0; i < tockenInfos.size(); i++)
             {
-                string tockenItem = (string)tockenInfos.get(i);
-                int pathEnd = tockenItem.IndexOf("::", StringComparison.Ordinal);
-                string thisPath = tockenItem.Substring(0, pathEnd);
-                if (thisPath.Equals(nodePath))
-                {
-                    tockenItem = tockenItem.Substring(pathEnd + 2);
+                string tockenItem = getTokenEntryRest((string)tockenInfos.get(i), nodePath);
+                // Unreadable entries and entries for other paths give null and are skipped.
+                if (tockenItem != null)
+                {
                     int idEnd = tockenItem.LastIndexOf("::", StringComparison.Ordinal);
                     if (idEnd != -1)
                     {
